Creating an associated view renderer for a context with no live view goes wrong in unhelpful ways. If no view was ever associated, the caller gets a bare null reference failure. If the view has been garbage collected since the factory said it could handle the context, the caller gets a renderer with a null Context and no sign that anything is wrong. Both cases should fail at once with an InvalidOperationException that says which of the two happened and names the context's type. Contexts with a live view must render as they do now, and CanHandle must keep its answers.

CanHandle and CreateRenderer both look up the AssociatedView in the context's mixin, but they treat the result differently. CanHandle ends in view?.View != null, so a missing mixin entry and a dead view both come out as false. CreateRenderer reads .View straight off the lookup and hands whatever it gets to renderer.Context. Its own comment admits the consequences: a missing AssociatedView throws there, and a view collected since the check leaves Context null.

The second case is the one that matters most, because a caller can do everything right and still hit it. The reference to the view is weak, so a true answer from CanHandle only describes that moment. Several views attach themselves to their model with new AssociatedView(this), and a model can probably outlive its view when a workspace is closed. If a collection falls between the two calls, CreateRenderer returns an object that looks healthy and has nothing to draw. Any failure then surfaces later, probably at render time, far from the cause.

Take a plain System.Object with no view associated. CanHandle gives false, and CreateRenderer today dereferences null and throws a NullReferenceException that says nothing about mixins. With the new code it throws InvalidOperationException with the text "No AssociatedView is attached to the context of type System.Object." Now take a context whose AssociatedView is still in the mixin but whose view is gone. Today the supplied function runs and a renderer comes back with Context set to null. With the new code the call throws, saying that the view associated with that context type has been collected, and the constructor function is never invoked.

I considered returning null from CreateRenderer, or keeping the null Context and leaving the renderer to cope. Either only moves the problem to whoever consumes the result, and nothing here suggests that callers check for a null renderer. Making the reference strong would close the gap, but it would also keep every associated view alive as long as its model, which is exactly what the weak reference is there to avoid. Throwing InvalidOperationException fits: the argument is of an acceptable kind, it is just not in a state that can be rendered.

I keep the two causes apart in the messages because they point at different mistakes. A missing AssociatedView means that nobody attached one or that the wrong object was passed. A collected view means the model was rendered after its view had gone. Including the context's type should usually be enough to find the model involved.

Order matters inside CreateRenderer. I read View once into a local, test that local, and assign the same local to renderer.Context. Testing the property and then reading it again would reopen the same gap on a smaller scale. Because the local is used after the constructor function returns, it also keeps the view reachable while the renderer is being built. Both checks come before _ctorFunc, so a failed call leaves no half-prepared renderer behind.

Since both methods have to agree on where the AssociatedView comes from, I move the choice between a host's own mixin and UnsafeMixin into one private helper, FindAssociatedView. It returns the mixin entry rather than the view, because CreateRenderer needs to tell an absent entry from a dead one. CanHandle keeps its final expression and so its results. I leave a null context alone: it still goes to UnsafeMixin as before, and whether that deserves its own treatment is a separate question. The summary on View should also say that the property can be null, and CreateRenderer should document the exception.

Tests should pin down three situations for CreateRenderer: a live view ends up in the renderer's Context, a context without an AssociatedView throws InvalidOperationException, and a dead view throws it with the other message. The dead case needs no forced collection, because new AssociatedView(null) also gives a null View. In both failing cases the test should assert that the constructor function was not called, and CanHandle should return false for the same contexts.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Gets the view associated with this mixin
+        /// Gets the view associated with this mixin, or null once that view has been collected
         /// </summary>
         public FrameworkElement View => _view.Target as FrameworkElement;
     }
@@ -62,10 +62,7 @@
         /// <returns><c>true</c> if this instance [can handle] the specified context; otherwise, <c>false</c>.</returns>
         public bool CanHandle(object context)
         {
-            var host = context as IMixinHost;
-            // A host supplies its own mixin; any other object goes through UnsafeMixin.
-            var mixin = host != null ? host.Mixin() : context.UnsafeMixin();
-            var view = mixin.Get<AssociatedView>();
+            var view = FindAssociatedView(context);
 
             // False when no AssociatedView is attached or its view has been collected.
             return view?.View != null;
@@ -76,13 +73,26 @@
         /// </summary>
         /// <param name="context">The context. E.g. the mixin.</param>
         /// <returns>IRenderer.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No <see cref="AssociatedView"/> is attached to the context, or its view has been collected.
+        /// </exception>
         public IRenderer CreateRenderer(object context)
         {
-            var host = context as IMixinHost;
-            var mixin = host != null ? host.Mixin() : context.UnsafeMixin();
-            // Expects CanHandle to have returned true: a missing AssociatedView throws here, and a
-            // view collected since then leaves Context null.
-            var view = mixin.Get<AssociatedView>().View;
+            var associated = FindAssociatedView(context);
+            if (associated == null)
+            {
+                throw new InvalidOperationException(
+                    $"No {nameof(AssociatedView)} is attached to the context of type {context.GetType()}.");
+            }
+
+            // The view may have been collected since CanHandle returned true. Read it only once, so
+            // that the local keeps it alive until the renderer has it.
+            var view = associated.View;
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The view associated with the context of type {context.GetType()} has been collected.");
+            }
 
             // A new renderer per call, built by the supplied function.
             var renderer = _ctorFunc();
@@ -90,5 +100,19 @@
 
             return renderer;
         }
+
+        /// <summary>
+        /// Finds the <see cref="AssociatedView"/> attached to the specified context.
+        /// </summary>
+        /// <param name="context">The context. E.g. the mixin.</param>
+        /// <returns>The associated view mixin, or null when none is attached.</returns>
+        private static AssociatedView FindAssociatedView(object context)
+        {
+            var host = context as IMixinHost;
+            // A host supplies its own mixin; any other object goes through UnsafeMixin.
+            var mixin = host != null ? host.Mixin() : context.UnsafeMixin();
+
+            return mixin.Get<AssociatedView>();
+        }
     }
 }
